The format tests check one or two hand-picked values per wrapper, so most of the wrapped FFmpeg tables are never exercised. A name lookup that only maps "yuv420p" correctly, a sample format whose packed/planar twin comes back wrong for everything except S16 and FLTP, or a default channel layout with the wrong channel count for counts other than 2 and 6 would all still pass. The tests should cover a wider set of known values for pixel formats, sample formats, channel layouts and colour spaces, with table-driven cases. Every existing check must stay as it is.

Each of the four facts in this class is a hand-written list of assertions about a few specific values. The pixel-format fact looks up "YUV420P" and "rgb24" by name and checks planes for YUV420P and RGB24 only. The sample-format fact checks bytes_per_sample for S16 and DBLP, is_planar for S16 and FLTP, and two twins per direction. The channel-layout fact resolves only "stereo" and "" by name, checks the indexer round trip at position 2, and reads name only for FRONT_LEFT. The colour-space fact checks name for two spaces and two lookups. That is fine as documentation of how the API behaves. It does not guard the mapping as a whole. A wrapper built on a lookup table with an off-by-one, or a packed/planar pairing wrong for DBL or S32 in one direction, would get through.

The obvious fix is to keep the facts exactly as they are and add xUnit theories alongside them. A theory takes the value's name as a string through InlineData. That suits these wrappers, because the lookup methods all take strings: get_pix_fmt, get_sample_fmt, get_channel_layout, get_colorspace. Every case can start from a name, resolve it, and check that the result's name comes back unchanged. The round trip is the property I care about most, because it touches both directions of the table at once. I prefer this to adding more assertions inside the existing facts. A fact stops at its first failure and hides the rest, while a theory reports every failing row on its own. Theory and InlineData live in Xunit, which the file already imports, so I need no new using directive.

For pixel formats the theory takes a name and a plane count. The rows are "yuv420p" with 3, "yuv444p" with 3, "nv12" with 2 and "rgba" with 1. NV12 is the row that matters. It sits between the fully planar and fully packed cases the fact already has, so a planes implementation that only tells "one plane" from "three planes" fails there. For each row I also assert that the lookup is not NONE, that format is not null, and that get_pix_fmt_loss of the format against itself with has_alpha false is FFLoss.NONE. The fact makes that last claim only for RGB24. Its comment reads as a general rule, so it belongs in the table too. I deliberately pass false for has_alpha to match the existing call.

For sample formats the theory takes a name, a byte size and a planar flag. The rows are "s16", "s16p", "flt", "fltp", "dbl" and "dblp". The naming convention gives an exact expectation for the twins with no extra table: the packed name is the planar name without its final "p", and the planar name is the packed name plus "p". For "dblp" today only DBLP.bytes_per_sample equal to 8 is pinned. The new row also expects name "dblp", is_planar true, get_packed_sample_fmt().name "dbl" and get_planar_sample_fmt().name "dblp". For a packed row such as "flt" the packed twin is the format itself, so the expected packed name is just "flt", and the planar name is "fltp".

get_alt_sample_fmt needs care with its flag. The existing comment says true asks for the planar form and false for the packed one. So asking with the negation of the format's own planarity must always flip is_planar. I assert exactly that: get_alt_sample_fmt(!planar).is_planar equals !planar. This covers both directions for all six rows, where the fact checks only S32 and S32P.

In the channel-layout fact, the comment on the indexer says a round trip from 2 gives back 2. I keep that line and its comment and follow it with a loop over every position from 0 up to LAYOUT_5POINT1.channels. The earlier assertion fixes that count at 6, so positions 0 to 5 are checked. If the int indexer and the channel indexer disagree anywhere but position 2, the loop catches it. Right after the FRONT_LEFT name checks I add the short names of the other two channels the fact already touches: "FR" for FRONT_RIGHT and "LFE" for LOW_FREQUENCY. Those are FFmpeg's standard short names.

The new channel-layout theory takes a layout name and a count. The rows are "mono" with 1, "stereo" with 2, "2.1" with 3, "quad" with 4, "5.1" with 6 and "7.1" with 8. Each must resolve to something other than UNKNOWN and have that many channels. The same row also checks get_default_channel_layout for that count. I only assert that its channel count matches, not which layout it is. The fact already shows that the default for six channels is the back-speaker variant and not plain 5.1, so asserting equality with the named layout would be wrong for at least one row. For "quad", today nothing checks anything. Now "quad" must give 4 channels, and the default layout for 4 must also report 4.

For colour spaces I round-trip "bt709", "gbr" and "bt2020nc" through get_colorspace and name. Those are the three names the fact already relies on, one way or the other. The fact compares the lookup result with an integer using "<", so I express "found" as Assert.False(space < 0) rather than reaching for ">=". The wrapper may not define that operator, and the existing expression is known to compile. "gbr" is the interesting row: the fact only shows that RGB reports that name, and the theory shows the name also resolves back.

Nothing in the existing facts changes. Every assertion, comment and argument stays as it was. The only comment I touch is the header. It says each test covers name and properties, lookup, and the failure sentinel, which stays true of the facts. I add a sentence saying the theories repeat the round trip over a wider set of values. No production code changes. If a row fails, that is a real disagreement between the wrapper and the library's own tables.

@@ -1,7 +1,9 @@
 /*
  * Checks the pixel-format, sample-format, channel-layout and colour-space wrappers against fixed
  * values. Each test covers three things: the name and properties of known values, lookup by
- * string, and the sentinel returned when a lookup fails.
+ * string, and the sentinel returned when a lookup fails. The theories repeat the name round trip
+ * and the basic properties over a wider set of values, so a wrapper that only gets the hand-picked
+ * values right does not pass.
  */
 using System;
 using FFmpeg;
@@ -36,6 +38,22 @@
 			Assert.Equal(0x30323449u, AVPixelFormat.YUV420P.codec_tag);
 		}
 
+		[Theory]
+		[InlineData("yuv420p", 3)]
+		[InlineData("yuv444p", 3)]
+		[InlineData("nv12", 2)]
+		[InlineData("rgba", 1)]
+		public void PixelFormatsRoundTripByNameAndCountPlanes(string name, int planes)
+		{
+			AVPixelFormat fmt = AVPixelFormat.get_pix_fmt(name);
+			Assert.NotEqual(AVPixelFormat.NONE, fmt);
+			Assert.Equal(name, fmt.name);
+			Assert.Equal(planes, fmt.planes);
+			Assert.NotNull(fmt.format);
+			// Converting a format to itself loses nothing, whatever the format.
+			Assert.Equal(FFLoss.NONE, AVPixelFormat.get_pix_fmt_loss(fmt, fmt, false));
+		}
+
 		[Fact]
 		public void SampleFormatsNameSizePlanarityAndLookup()
 		{
@@ -55,6 +73,27 @@
 			Assert.Equal(AVSampleFormat.NONE, AVSampleFormat.get_sample_fmt("nope"));
 		}
 
+		[Theory]
+		[InlineData("s16", 2, false)]
+		[InlineData("s16p", 2, true)]
+		[InlineData("flt", 4, false)]
+		[InlineData("fltp", 4, true)]
+		[InlineData("dbl", 8, false)]
+		[InlineData("dblp", 8, true)]
+		public void SampleFormatsRoundTripAndPairWithTheirTwin(string name, int bytes, bool planar)
+		{
+			AVSampleFormat fmt = AVSampleFormat.get_sample_fmt(name);
+			Assert.Equal(name, fmt.name);
+			Assert.Equal(bytes, fmt.bytes_per_sample);
+			Assert.Equal(planar, fmt.is_planar);
+			// A planar name is the packed name with a trailing "p".
+			string packed = planar ? name.Substring(0, name.Length - 1) : name;
+			Assert.Equal(packed, fmt.get_packed_sample_fmt().name);
+			Assert.Equal(packed + "p", fmt.get_planar_sample_fmt().name);
+			// Asking for the other layout always flips is_planar.
+			Assert.Equal(!planar, fmt.get_alt_sample_fmt(!planar).is_planar);
+		}
+
 		[Fact]
 		public void ChannelLayoutsCountIndexExtractDefaultAndNames()
 		{
@@ -70,11 +109,32 @@
 			// The indexer works both ways: an int gives a channel, and a channel gives its index,
 			// so a round trip from 2 gives back 2.
 			Assert.Equal(2, AVChannelLayout.LAYOUT_5POINT1[AVChannelLayout.LAYOUT_5POINT1[2]]);
+			// The same holds at every position of the layout, not just the one above.
+			for (int i = 0; i < AVChannelLayout.LAYOUT_5POINT1.channels; i++)
+				Assert.Equal(i, AVChannelLayout.LAYOUT_5POINT1[AVChannelLayout.LAYOUT_5POINT1[i]]);
 			Assert.Equal(AVChannelLayout.LAYOUT_STEREO, AVChannelLayout.get_default_channel_layout(2));
 			// For six channels the default layout is the back-speaker variant of 5.1.
 			Assert.Equal(AVChannelLayout.LAYOUT_5POINT1_BACK, AVChannelLayout.get_default_channel_layout(6));
 			Assert.Equal("FL", AVChannelLayout.FRONT_LEFT.name);
 			Assert.Equal("front left", AVChannelLayout.FRONT_LEFT.description);
+			Assert.Equal("FR", AVChannelLayout.FRONT_RIGHT.name);
+			Assert.Equal("LFE", AVChannelLayout.LOW_FREQUENCY.name);
+		}
+
+		[Theory]
+		[InlineData("mono", 1)]
+		[InlineData("stereo", 2)]
+		[InlineData("2.1", 3)]
+		[InlineData("quad", 4)]
+		[InlineData("5.1", 6)]
+		[InlineData("7.1", 8)]
+		public void ChannelLayoutsByNameHaveTheExpectedCount(string name, int channels)
+		{
+			AVChannelLayout layout = AVChannelLayout.get_channel_layout(name);
+			Assert.NotEqual(AVChannelLayout.UNKNOWN, layout);
+			Assert.Equal(channels, layout.channels);
+			// Whatever layout the default picks for this count, it has exactly that many channels.
+			Assert.Equal(channels, AVChannelLayout.get_default_channel_layout(channels).channels);
 		}
 
 		[Fact]
@@ -88,5 +148,16 @@
 			// An unknown name gives a negative value.
 			Assert.True(AVColorSpace.get_colorspace("no-such-space") < 0);
 		}
+
+		[Theory]
+		[InlineData("bt709")]
+		[InlineData("gbr")]
+		[InlineData("bt2020nc")]
+		public void ColourSpacesRoundTripByName(string name)
+		{
+			AVColorSpace space = AVColorSpace.get_colorspace(name);
+			Assert.False(space < 0);
+			Assert.Equal(name, space.name);
+		}
 	}
 }
